The theme service rebuilds and re-merges a fresh colour dictionary on every apply, even when the palette on screen would not change. Re-selecting the current theme or switching to "follow system" while the platform already matches both cause a needless swap, which can be a double swap. System dark-mode notifications are handled by an anonymous subscription that stacks up if initialisation runs twice. Nothing makes sure the dictionaries are touched on the UI thread. Theme switching should only swap palettes when the shown palette really changes, and should do so safely from any thread.

Today `Apply(choice, remember)` does the same thing on every call. It records the choice, sets `UserAppTheme`, and works out `wantDark` from the choice and `app.RequestedTheme`. Then it constructs a brand-new `Themes.DarkTheme` or `Themes.LightTheme`, removes `_current` from `MergedDictionaries` and adds the new instance. It never asks whether the palette being replaced is the same one. Every `DynamicResource` consumer in the app probably re-resolves each time a merged dictionary is removed and added. So an apply that changes nothing visible still pays for a full re-resolve and a redraw.

That no-op case is common. A settings page that re-applies the current selection triggers it. So does `RequestedThemeChanged` firing while the service follows the system. The worst case is switching from an explicit choice to System. Setting `app.UserAppTheme = AppTheme.Unspecified` probably raises `RequestedThemeChanged` synchronously when the effective theme flips. The handler sees `Choice == AppThemeChoice.System`, because `Choice` is assigned first, and calls `Apply` again. That inner call merges one Light palette. When control returns, the outer call computes `wantDark`, removes the inner call's dictionary and merges yet another Light palette. Two swaps for one click.

Take the concrete case of a user on Dark who switches to System while the platform is light. Under the present lines, the inner call builds a LightTheme and sets `_current` to it. The outer call then builds a second LightTheme, removes the first and adds the second. Under the new lines, the inner call builds the LightTheme and records that the shown palette is light. The outer call resolves `wantDark` to false, finds the same palette still merged, and returns. Now take a user on Dark who calls `Apply(AppThemeChoice.Dark)` again. Today that removes one DarkTheme and merges a new one. With the change, `UserAppTheme` is still set to Dark, but the dictionary is left alone.

To know whether a swap is needed, I have to know what `_current` is. Comparing types of `_current` would work, but a plain `_currentIsDark` field beside it is simpler and needs no reflection. The skip condition is `_current` not null, `_currentIsDark == wantDark`, and `merged.Contains(_current)`. The `Contains` check matters. If something else has cleared or replaced the merged dictionaries, for example hot reload or a page resetting resources, the service must not trust its own bookkeeping. In that case it should merge a palette again. `MergedDictionaries` is an `ICollection<ResourceDictionary>`, so `Contains` is available with no new dependency.

I keep setting `UserAppTheme` before the skip check on purpose. The comment above it explains that `AppThemeBinding` resolves against it. A repeated Dark→Dark apply must still pin it, and a System apply must still set it to Unspecified. Only the dictionary swap becomes conditional. `Choice` is also still written on every call, and the saved preference whenever it is asked for, before any early return. What `Apply(AppThemeChoice)` persists is therefore unchanged.

The light/dark resolution currently appears twice. `IsDark` has one switch and `Apply` has an identical one. The copies differ only in whether they read `Application.Current` or the local `app`. Now that the decision drives both the swap and the skip, I pull it into one static `ResolveDark(choice, app)` that takes a nullable `Application`. Both places then call it. With a null app, `IsDark` under System keeps its current answer: `app?.RequestedTheme == AppTheme.Dark` is false, exactly as `Application.Current?.RequestedTheme == AppTheme.Dark` is today. Inside `Apply` the app is already known to be non-null. The resolution still runs after `UserAppTheme` is set to Unspecified, so `RequestedTheme` reports the platform's own setting.

Threading is the second weakness. `RequestedThemeChanged` comes from the platform's dark-mode notification, and on some platforms that may well not arrive on the UI thread. Mutating `UserAppTheme` and `MergedDictionaries` off the UI thread is unsafe. The file already imports `Microsoft.Maui.ApplicationModel`, which provides `MainThread`. I split `Apply` in two. The outer part records the choice, persists it when asked, and bails out when there is no app. If it is not on the main thread, it hands off to `MainThread.BeginInvokeOnMainThread`. Otherwise it calls the new private `ApplyToApp` directly. The deferred lambda passes `Choice` as it stands when the lambda runs, not the captured `choice`. If the user picks something else before the queued work runs, the latest request wins and a stale one cannot overwrite it.

Doing the work synchronously when already on the main thread keeps today's behaviour for ordinary calls from the UI. After `Apply` returns, the palette is already merged, and any caller that reads resources immediately afterwards still sees the new colours. Always posting would have been simpler, but it would have made every apply asynchronous and surprised such callers.

The subscription in `Initialise` is an anonymous lambda attached to `Application.Current.RequestedThemeChanged`. It can never be detached, and a second `Initialise` call would stack a second handler, giving one more redundant swap per platform change. I replace it with a named instance method, `OnRequestedThemeChanged`, with the same body: act only while following the system. I detach it before attaching it. The `-=` is harmless on the first call and makes repeated initialisation idempotent. The service is registered as a singleton, so one instance owns one handler, which is what this pattern assumes. The event's argument type, `AppThemeChangedEventArgs`, lives in the same namespace as `Application` itself.

Edge cases. When `Application.Current` is null, nothing changes from today: `Choice` is set, the preference is written if asked, and the method returns before any thread check. On the very first apply, `_current` is null, so the skip condition fails and a palette is merged as before. `_currentIsDark` only means something while `_current` is set, and both are assigned together after the add. The comment about removing the previous palette so only one is merged still holds. Because the handler now goes through the same skip logic, a platform notification that does not change the effective palette no longer causes a swap either.

Callers see no new API. `Apply(AppThemeChoice)`, `Initialise`, `Choice` and `IsDark` keep their signatures and meanings, and the singleton registration still resolves as before. The one behaviour a caller might notice is intended. Re-applying the palette already shown keeps the same dictionary instance in `MergedDictionaries` rather than swapping in a new one, and an apply from a background thread now lands slightly later, on the UI thread.

A test should pin down four things. First, applying Dark twice leaves exactly one merged palette and the same instance. Second, switching Dark→System with the platform light ends with a single LightTheme merged, not a swap per event. Third, clearing `MergedDictionaries` externally and re-applying the same choice merges a palette again. Fourth, calling `Initialise` twice and raising `RequestedThemeChanged` once results in at most one apply.

@@ -16,6 +16,9 @@
 
     private ResourceDictionary? _current;
 
+    // Which palette _current is, so re-applying the same one can be skipped.
+    private bool _currentIsDark;
+
     /// <summary>What the user asked for, which may be <see cref="AppThemeChoice.System"/>.</summary>
     public AppThemeChoice Choice { get; private set; }
 
@@ -23,12 +26,7 @@
     /// Whether a dark palette is what is actually being shown, resolving
     /// <see cref="AppThemeChoice.System"/> against the platform's setting.
     /// </summary>
-    public bool IsDark => Choice switch
-    {
-        AppThemeChoice.Light => false,
-        AppThemeChoice.Dark => true,
-        _ => Application.Current?.RequestedTheme == AppTheme.Dark,
-    };
+    public bool IsDark => ResolveDark(Choice, Application.Current);
 
     /// <summary>
     /// Restores the saved choice, or — if there is none — the default this
@@ -46,12 +44,20 @@
 
         Apply(Choice, remember: false);
 
-        if (Application.Current is not null)
-            Application.Current.RequestedThemeChanged += (_, _) =>
-            {
-                if (Choice == AppThemeChoice.System)
-                    Apply(AppThemeChoice.System, remember: false);
-            };
+        // A named handler, detached before attaching, so calling Initialise
+        // again does not stack up duplicate subscriptions.
+        var app = Application.Current;
+        if (app is not null)
+        {
+            app.RequestedThemeChanged -= OnRequestedThemeChanged;
+            app.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+    }
+
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        if (Choice == AppThemeChoice.System)
+            Apply(AppThemeChoice.System, remember: false);
     }
 
     public void Apply(AppThemeChoice choice) => Apply(choice, remember: true);
@@ -65,6 +71,21 @@
         var app = Application.Current;
         if (app is null) return;
 
+        // UserAppTheme and the resource dictionaries belong to the UI thread,
+        // but the platform may report a dark-mode switch from elsewhere. When
+        // deferred, apply whatever Choice is by then so the latest request wins.
+        if (!MainThread.IsMainThread)
+        {
+            MainThread.BeginInvokeOnMainThread(() => ApplyToApp(app, Choice));
+            return;
+        }
+
+        ApplyToApp(app, choice);
+    }
+
+    private void ApplyToApp(Application app, AppThemeChoice choice)
+    {
+
         // Without this, AppThemeBinding keeps resolving against the platform's
         // own dark/light setting whatever this service decides.
         app.UserAppTheme = choice switch
@@ -74,19 +95,19 @@
             _ => AppTheme.Unspecified,
         };
 
-        var wantDark = choice switch
-        {
-            AppThemeChoice.Light => false,
-            AppThemeChoice.Dark => true,
-            // System: follow the platform's answer.
-            _ => app.RequestedTheme == AppTheme.Dark,
-        };
+        var wantDark = ResolveDark(choice, app);
+        var merged = app.Resources.MergedDictionaries;
+
+        // Setting UserAppTheme above can itself raise RequestedThemeChanged, and
+        // re-applying the current choice is common. Swapping in an identical
+        // palette would make every dynamic resource re-resolve for nothing, so
+        // only swap when the palette differs or ours is no longer merged.
+        if (_current is not null && _currentIsDark == wantDark && merged.Contains(_current))
+            return;
 
         ResourceDictionary next = wantDark
             ? new Themes.DarkTheme()
             : new Themes.LightTheme();
-
-        var merged = app.Resources.MergedDictionaries;
 
         // Remove the previous palette so only one is ever merged at a time.
         if (_current is not null)
@@ -94,7 +115,20 @@
 
         merged.Add(next);
         _current = next;
+        _currentIsDark = wantDark;
     }
+
+    /// <summary>
+    /// Resolves a choice to a dark or light palette, asking the platform when
+    /// the choice is <see cref="AppThemeChoice.System"/>.
+    /// </summary>
+    private static bool ResolveDark(AppThemeChoice choice, Application? app) => choice switch
+    {
+        AppThemeChoice.Light => false,
+        AppThemeChoice.Dark => true,
+        // System: follow the platform's answer.
+        _ => app?.RequestedTheme == AppTheme.Dark,
+    };
 
     /// <summary>
     /// Reads this assembly's <c>DefaultTheme</c> metadata, if any; without it
